When the switcher starts before the phone system service is ready, for example right after a reboot, its single connection attempt fails. Both switch buttons then stay disabled, and the only way forward is to close the tool and open it again. Startup should tolerate a service that is still coming up: keep trying for a short, limited time, tell the user in the log that it is waiting, and carry on as normal once the service answers. If it never answers, the existing error should still appear, only later. A service that answers straight away must see no delay.

Init calls ConnectToPhoneSystem exactly once. If the result is null, it logs the error that the phone system must be installed and running, calls OnInitFinished(false, false) and returns. The comment on OnInitFinished spells out the consequence: on failure neither button is enabled, so the tool offers no switch. One unlucky moment at startup therefore decides the whole session.

That is harsh because a null result only says that the service could not be reached at that instant. It does not separate a service that is absent from one that is still starting. On a machine that has just booted, or where the service has just been restarted, the second case is quite likely, and there the advice in the error is misleading: the software is installed and will be running in a few seconds.

The remedy I prefer is a bounded series of attempts inside the startup sequence. The alternative is a reconnect command that the user presses, built like the two switch commands. It would cover a service started minutes later, but it does nothing until the window gains a button for it, and it makes the user responsible for a wait that the tool can handle alone. Trying again automatically needs nothing from the view. Init already runs on a thread-pool task, as the comment in MessageReceived says, so pausing there does not freeze the window.

I settle on five attempts with 3000 milliseconds between them, held in two constants beside the logger field so that the limits are easy to find and adjust. The loop goes into its own method, TryConnectToPhoneSystem, which returns true on the first non-null result and false when all attempts are used up. Init only needs a yes or no: the returned channel is not kept, because each later switch connects again, so a bool loses nothing. The remark explaining that moves along with the call.

Take a service that becomes reachable five seconds after the first attempt, and assume each failed attempt returns at once. Today the first call gives null, the error is logged and the buttons stay off. With the loop, attempts happen at roughly zero, three and six seconds; the first two log a waiting line, marked attempt 1 of 5 and attempt 2 of 5, and the third succeeds, so Init goes on to report the successful connection. If the service is up from the start, the first call returns non-null and the method returns before any message or pause, so the log reads as it does now.

If the service never answers, there are five calls and four pauses, so the error arrives about twelve seconds later than today, plus whatever the extra attempts themselves take. How long a failed attempt blocks still has to be checked; if it has a long timeout of its own, a smaller attempt count may suit better. The pause is skipped after the fifth attempt, since waiting there would only hold back the error. That error keeps its text and is still followed by OnInitFinished(false, false). An exception from the connection call is not caught by the loop and leaves Init as it would today.

The waiting message matters as much as the loop. Without it the user would look at the connecting line for twelve seconds and might assume the tool has hung. It goes through the same logger as the other startup lines, and its number of seconds is computed from the delay constant so the two cannot drift apart. Two comments also need adjusting: the one on OnInitFinished speaks of a single failed connection, and the one in MessageReceived of a single attempt.

A test should pin down three sequences: non-null at once gives one call and no waiting line; null twice and then a channel gives three calls and two waiting lines; null throughout gives five calls, four waiting lines and one error. Since Init creates the switcher itself, such a test probably needs a way to substitute it first, which I leave alone here.

@@ -27,6 +27,13 @@
         private Logger _logger;
 
         /// <summary>
+        /// How many times Init tries to reach the phone system before it gives up, and the pause
+        /// between two tries in milliseconds. Together they cover a service that is still starting.
+        /// </summary>
+        private const int ConnectAttempts = 5;
+        private const int ConnectRetryDelay = 3000;
+
+        /// <summary>
         /// Created in Init. The switch methods use it, and the enable flags become true only in
         /// OnInitFinished, after it has been assigned.
         /// </summary>
@@ -166,8 +173,9 @@
         }
 
         /// <summary>
-        /// On failure neither button is enabled, so after a failed connection the tool offers no
-        /// switch. If IIS is detected, only the Express button is enabled; otherwise only the IIS
+        /// On failure neither button is enabled, so once every connection attempt has failed the
+        /// tool offers no switch.
+        /// If IIS is detected, only the Express button is enabled; otherwise only the IIS
         /// button is.
         /// </summary>
         private void OnInitFinished(bool success, bool iisDetected)
@@ -197,7 +205,7 @@
             {
                 case MessagingConstants.OnStartup:
                     // Running Init off the UI thread keeps the window responsive during its
-                    // one-second pause and the connection attempt.
+                    // one-second pause, the connection attempts and the waits between them.
                     Task.Factory.StartNew(Init);
                     break;
             }
@@ -213,10 +221,7 @@
 
             // Connect to OPS, get IIS status
             _logger.Info("Connecting to Ozeki Phone System XE...");
-            // A null result means the service could not be reached. The returned channel is not
-            // kept, because each later switch connects again.
-            var service = switcher.ConnectToPhoneSystem();
-            if (service == null)
+            if (!TryConnectToPhoneSystem())
             {
                 _logger.Error("Failed to connect to Ozeki Phone System XE, it must be installed and running on this machine");
                 OnInitFinished(false, false);
@@ -235,6 +240,32 @@
 
             _logger.Info("IIS express currently in use");
             OnInitFinished(true, false);
+        }
+
+        /// <summary>
+        /// Tries to reach the phone system up to ConnectAttempts times. Returns true as soon as one
+        /// try succeeds, false when all of them failed. Blocks between tries, so it must not run
+        /// on the UI thread.
+        /// </summary>
+        private bool TryConnectToPhoneSystem()
+        {
+            for (int attempt = 1; attempt <= ConnectAttempts; attempt++)
+            {
+                // A null result means the service could not be reached. The returned channel is not
+                // kept, because each later switch connects again.
+                if (switcher.ConnectToPhoneSystem() != null)
+                    return true;
+
+                // No pause after the last try, so the failure is reported at once.
+                if (attempt < ConnectAttempts)
+                {
+                    _logger.Info(string.Format("No answer yet (attempt {0} of {1}), trying again in {2} seconds",
+                                               attempt, ConnectAttempts, ConnectRetryDelay / 1000));
+                    Thread.Sleep(ConnectRetryDelay);
+                }
+            }
+
+            return false;
         }
 
         private void EnableIISSwitch(bool enabled)
